DisplayHints values are bit flags that get combined, but the enum is not marked as such, so a combined hint prints as a bare number. The yes/no, on/off and true/false styles also share bits, which makes a plain flag test give wrong answers. Combined hints should print readably, and the boolean style should be easy to read out correctly.

The DisplayHints enum assigns single-bit values to FILE, CHECK and FILENAME_ONLY (0x0001, 0x0002, 0x0004), plus ENUM_LIST at 0x0008 and CONSTRAINTS at 0x0100. These are clearly meant to be OR-ed together. The enum carries no Flags attribute, though, so a combination such as FILE | CHECK formats as "3" rather than as names. The boolean group is worse. YESNO is 0x1000 and ONOFF is 0x2000, but TRUEFALSE is 0x3000, which is both bits at once. The top two bits are therefore a small field, not two independent flags. A caller that writes hints.HasFlag(DisplayHints.YESNO) gets true for a TRUEFALSE hint, which is the wrong answer.

I want two things. First, mark the enum with Flags so formatting reflects what the values really are. Second, give callers one correct way to read the boolean style. An extra member such as a mask equal to 0x3000 inside the enum is tempting. But it would duplicate TRUEFALSE's value and make ToString ambiguous for that value. So I keep the mask as a private constant in a small static extension class next to the enum, built from YESNO | ONOFF. GetBooleanStyle returns hints masked by it. The result is NORMAL, YESNO, ONOFF or TRUEFALSE. I also add a comment above the boolean members so nobody tests them with HasFlag. Existing members, names and numeric values all stay as they are. EVLADORParameter's default of DisplayHints.NORMAL still compiles and means the same.

Adding Flags does change one thing callers can notice: ToString on combined values. FILE | CHECK now yields "FILE, CHECK" instead of "3". TRUEFALSE | FILE now names both members instead of printing 12289. Enum.Parse already accepts both comma-separated names and numbers, so text produced either way still parses back. Single named values such as TRUEFALSE still format as their own name.

For tests, GetBooleanStyle(TRUEFALSE | FILE) should give TRUEFALSE. GetBooleanStyle(YESNO | CHECK) should give YESNO, and GetBooleanStyle(FILE) should give NORMAL. A test should also pin the formatted text of FILE | CHECK.

@@ -4,6 +4,7 @@
 
 namespace RALNOZA.EVLADORDotNetKernelInterface
 {
+    [Flags]
     public enum DisplayHints
     {
         NORMAL = 0x0000,
@@ -15,9 +16,27 @@
         /* constraint display hint */
         CONSTRAINTS = 0x0100,
 
+        /* boolean display style: a two-bit field, read it with GetBooleanStyle, not HasFlag */
         YESNO = 0x1000,
         ONOFF = 0x2000,
         TRUEFALSE = 0x3000,
+    }
+
+    /// <summary>
+    /// Helpers for reading combined <see cref="DisplayHints"/> values.
+    /// </summary>
+    public static class DisplayHintsExtensions
+    {
+        private const DisplayHints BooleanStyleMask = DisplayHints.YESNO | DisplayHints.ONOFF;
+
+        /// <summary>
+        /// Returns the boolean display style (YESNO, ONOFF or TRUEFALSE) carried
+        /// by the hints, or NORMAL if none is set.
+        /// </summary>
+        public static DisplayHints GetBooleanStyle(this DisplayHints hints)
+        {
+            return hints & BooleanStyleMask;
+        }
     }
 
     public enum ParameterIOType
